Polar input treats typed angles outside the 0 to 180 range inconsistently. With the angle locked to 270 and the pointer above the previous point, the point being moved goes straight up, yet entering the same values places it straight down. A typed -30 is also turned into +30 on entry when the pointer is below. An angle that already states its side should be used as typed, both while moving and on entry. Angles from 0 up to 180 should keep following the pointer's side. Otherwise users cannot trust that the point they see is the one they get.

There are two places that turn a typed angle into a direction, and they use different rules. OnEnterCoordinate negates any angle below 180 when the pointer is below the previous point, and takes 180 or more as typed. OnMoveCoordinate, for a locked angle, takes X from the cosine and Y from the absolute value of the sine, then puts Y on whichever side the current point already lies. It has no test for 180 at all, so the sign of the sine is always thrown away.

The pointer-side rule makes sense for part of the range only. An angle from 0 up to 180 is ambiguous in this mode, because the same 30 serves for a pointer above or below the previous point, and the pointer settles which is meant. An angle of 210, 270 or -30 already says where it points. Letting the pointer override it discards what the user typed.

Take the previous point at (0,0), the current point at (3,4) and a locked angle of 270. The distance is 5, the cosine is practically 0 and the sine is -1. The absolute value makes the Y offset +5, and since the point is above, the moved point becomes (0,5). Entering length 5 and angle 270 skips the negation and gives (0,-5), the opposite point. With the new rule 270 is taken as typed in both methods, so moving gives (0,-5) as well.

Negative angles go wrong on entry too. With length 10, angle -30 and the pointer below, the present test sees a value under 180, negates it to +30 and returns about (8.66, 5), above the previous point, although both the pointer and the typed sign say below. Under the new rule -30 stays -30 and the result is about (8.66, -5). With the pointer above, entry already uses -30 as typed, so that result does not change. Moving, however, turns -30 into an upward offset when the point is above, and that becomes a downward one.

I could patch each method separately, adding a lower bound in one and a range test around the absolute value in the other. That would leave the rule written twice, which is what lets the two disagree. A small private static helper that takes the typed degrees, the previous point and the point that decides the side, and returns signed radians, lets both methods share one definition. It holds no state, which suits a module that the program keeps as a single static instance.

The common range must come out as before. For angles from 0 up to 180 the sine is not negative, so negating the angle for a point below gives the same Y as subtracting the absolute value, and the cosine is unaffected by the sign. Length 10 at 60 with the point below still gives (5, -8.66). Points level with the previous point count as above in both methods today, and the strict less-than comparison keeps that. At exactly 180 the side makes no difference beyond rounding noise.

One detail shapes the helper's parameters. Entry currently reads MouseWcsPoint.Y only when the angle is below 180. If I computed the side in the caller and passed a flag, the pointer would be read for every angle, including ones that never needed it. Passing the points and checking the range first avoids a new dependency on the pointer. In the move path I also keep writing X and Y onto the existing CurrentInputP, and resolve the angle before either is assigned, so the side is read from the unmodified point.

Tests should compare both methods for the same typed values: 270 and 210 with the pointer above, -30 with it above and below, and 390, which should act as 30 even from below. Cases at 30 and 60 on each side should pin the unchanged behaviour. The comments describing the side rule need to change with it, since they state the old bounds.

@@ -3,8 +3,9 @@
  * angle in degrees measured from the +X direction. OnUpdata positions the boxes and shows the
  * distance and angle from the previous point to the pointer; in orthogonal mode it first projects
  * the pointer onto the nearer axis. OnEnterCoordinate builds a point from the typed values, and
- * OnMoveCoordinate applies a locked length or angle to the current input point. A missing previous
- * point is treated as the origin.
+ * OnMoveCoordinate applies a locked length or angle to the current input point. Both read a typed
+ * angle the same way: from 0 up to 180 it follows the pointer's side of the previous point, and any
+ * other angle is used as typed. A missing previous point is treated as the origin.
  */
 using AlbeDor.MathLib;
 using AlbeDor.Runtime;
@@ -100,14 +101,8 @@
             {
                 var prePoint = dynamicInput.PrePoint == null ? new Vector2() : dynamicInput.PrePoint;
                 Vector2 lengthP2 = new Vector2(prePoint.X + 1, prePoint.Y);
-                // An angle below 180 takes the pointer's side: if the pointer is below the
-                // previous point, the angle is negated, so a typed 30 becomes -30°. An angle of
-                // 180 or more is used as typed.
-                if (angle < 180)
-                {
-                    angle = dynamicInput.MouseWcsPoint.Y < prePoint.Y ? -angle * System.Math.PI / 180 : angle * System.Math.PI / 180;
-                }
-                else angle = angle * System.Math.PI / 180;
+                // The pointer decides the side only for angles that do not state it themselves.
+                angle = ToSignedRadians(angle, prePoint, dynamicInput.MouseWcsPoint);
 
                 // Rotating the point one unit right of the previous point gives the direction. For
                 // example, previous point (0,0), length 10, angle 90 and pointer above give
@@ -116,6 +111,19 @@
                 res = prePoint + unitVec * len;
             }
             return res;
+        }
+
+        // Converts a typed angle in degrees to radians measured from the +X direction. An angle
+        // from 0 up to 180 takes the side of sidePoint: if that point is below the previous point,
+        // the angle is negated, so a typed 30 becomes -30°. A negative angle, or one of 180 or
+        // more, already states its side and is used as typed.
+        private static double ToSignedRadians(double degrees, Vector2 prePoint, Vector2 sidePoint)
+        {
+            if (degrees >= 0 && degrees < 180 && sidePoint.Y < prePoint.Y)
+            {
+                degrees = -degrees;
+            }
+            return degrees * System.Math.PI / 180;
         }
 
         public override Vector2 OnMoveCoordinate(DynamicInput dynamicInput)
@@ -145,22 +153,14 @@
             {
                 if (double.TryParse(strAngle, out double ang))
                 {
-                    // The distance is kept. X uses the cosine of the typed angle, and Y uses the
-                    // sine's magnitude on whichever side of the previous point the current point
-                    // already lies. Length 10 and angle 60 with the point below give an offset of
-                    // (5, -8.66). Because this runs after the length lock, both locks together
-                    // give the typed length at the typed angle.
+                    // The distance is kept and the direction comes from the typed angle. Length 10
+                    // and angle 60 with the point below give an offset of (5, -8.66), while angle
+                    // 270 gives (0, -10) from either side. Because this runs after the length
+                    // lock, both locks together give the typed length at the typed angle.
                     double length = Vector2.Distance(prePoint, dynamicInput.CurrentInputP);
-                    if (dynamicInput.CurrentInputP.Y >= prePoint.Y)
-                    {
-                        dynamicInput.CurrentInputP.X = prePoint.X + length * System.Math.Cos(ang * System.Math.PI / 180);
-                        dynamicInput.CurrentInputP.Y = prePoint.Y + System.Math.Abs(length * System.Math.Sin(ang * System.Math.PI / 180));
-                    }
-                    else
-                    {
-                        dynamicInput.CurrentInputP.X = prePoint.X + length * System.Math.Cos(ang * System.Math.PI / 180);
-                        dynamicInput.CurrentInputP.Y = prePoint.Y - System.Math.Abs(length * System.Math.Sin(ang * System.Math.PI / 180));
-                    }
+                    double radians = ToSignedRadians(ang, prePoint, dynamicInput.CurrentInputP);
+                    dynamicInput.CurrentInputP.X = prePoint.X + length * System.Math.Cos(radians);
+                    dynamicInput.CurrentInputP.Y = prePoint.Y + length * System.Math.Sin(radians);
                 }
             }
             return dynamicInput.CurrentInputP;
